The game-over state breaks in two situations that it should survive. If the session has no local player, entering the state throws and the player is never asked whether to keep playing. A local player without an empire is still sent to the descriptor lookup, although there is nothing to look up. Both cases should show the generic requester, as a missing session service does today. Separately, a victory with no Steam achievement service throws just after the continue panel opens. That victory should go through normally, only without committing statistics. When everything is present, behaviour must stay as it is.

Begin decides between two questions: the continue panel, which needs a victory descriptor, and a generic requester for when that descriptor cannot be had. The summary on the class promises the second whenever a service or the descriptor is missing. The code keeps that promise only partly, because the test before the lookup covers gameService and sessionService and nothing that is read through them.

The first gap is in the lookup's argument, sessionService.LocalPlayer.Empire. A session service can exist while its LocalPlayer is null, and then the property access throws inside Begin. shallContinueHostMode is still false at that point, so the requester would have been the right outcome, but execution never gets that far. If LocalPlayer exists and its Empire is null, the null goes into VictoryController.GetVictoryDescriptor. What that method does with null still has to be checked. Either way the question is meaningless, since a player without an empire has neither won nor lost.

The second gap is on the victory path. ContinuePanel.Instance.Request is called first, and then the result of GetService for ISteamAchievementService is dereferenced directly. The other two services in this method are tested for null, so the same lookup can evidently come back empty. When it does, the panel has already been requested and the exception leaves Begin afterwards. A build or session running without Steam is the obvious way to get there. GameState_BeginTurn posts the change to this state, so the exception probably surfaces somewhere in the state machine's handling, well away from its cause.

I want the two gaps to end differently. Without a local empire there is no descriptor, so the generic requester is the honest question to ask. Without the achievement service the descriptor is perfectly good and the victory panel is right. Only the commit has nowhere to go. Folding the achievement service into the condition at the top would be shorter, but it would take the victory panel away from a winner merely because Steam is absent, and it would make defeats depend on a service whose commit belongs to the victory path.

So the entry condition keeps its gameService test and asks HasLocalEmpire about the rest. That method returns false for a null session service, which preserves the existing check, and then requires both LocalPlayer and Empire to be non-null. The lookup below it can stay as written, because by then everything it dereferences has been tested. The commit moves into CommitGameStatistics, which fetches the service and calls it only if there is one. I keep the call where it is, after the panel request, since the comment above it explains that the statistics must be committed even if the player then chooses to quit.

Take a session service whose LocalPlayer is null. Under the present lines the outer condition is true, LocalPlayer.Empire throws, and no question is shown. Under the new lines HasLocalEmpire returns false, the block is skipped, shallContinueHostMode stays false, and the requester opens. Now take a victory with a valid descriptor and no achievement service. At present the panel is requested with "%VictoryShallContinueTitle" and then a null reference exception follows. Afterwards the panel is requested with the same title, the commit is skipped, and Begin returns normally.

I considered wrapping the body in a try block and falling back on any exception. That would hide real faults in the panel or the lookup, and in the Steam case it could put the requester on top of a continue panel that is already open. Explicit tests for the known absences are narrower and leave every other failure as loud as it is now. The skipped commit is silent, which I accept because a missing achievement service is a condition of the environment rather than an error in this state.

Two comments need to follow the behaviour. The class summary speaks loosely of a service being missing, which would be wrong for the achievement service, so it should name the game and session services, the local player and empire, and the skipped commit. The comment above the fallback lists when it runs and needs the same extra cases. The requester's arguments and callback names stay put.

Tests should pin down four entries to the state: a null LocalPlayer and a null Empire each open the requester and do not consult the descriptor lookup; a victory without the achievement service opens the continue panel once, does not open the requester, and does not throw; and a victory with the service present still commits exactly once, after the panel request. The last guards against the new checks swallowing the ordinary case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Game-over state that, on entry, asks the local player whether to keep playing. It looks up the
 /// victory descriptor of the local player's empire and opens the continue panel with a victory or
-/// defeat title. When a service or the descriptor is missing, it falls back to a generic OK/cancel
-/// requester.
+/// defeat title. When the game or session service, the local player, its empire or the descriptor
+/// is missing, it falls back to a generic OK/cancel requester. A missing achievement service only
+/// skips the commit of the statistics.
 /// </summary>
 public class GameState_Victory : GameState
 {
@@ -41,7 +42,9 @@
     var sessionService = _Services.GetService<ISessionService>();
     bool shallContinueHostMode = false;
 
-    if (gameService != null && sessionService != null)
+    // The descriptor belongs to an empire, so without a local one there is nothing to look up and
+    // the generic requester below takes over.
+    if (gameService != null && HasLocalEmpire(sessionService))
     {
       var descriptor = VictoryController.GetVictoryDescriptor(sessionService.LocalPlayer.Empire);
       if (descriptor != null)
@@ -55,7 +58,7 @@
           ContinuePanel.Instance.Request("%VictoryShallContinueTitle", Application.Instance.gameObject, descriptor);
 
           //leave here. if the player chooses to quit, he still should be able to see the final stat on steam.
-          _Services.GetService<ISteamAchievementService>().CommitGameStatistics();
+          CommitGameStatistics();
         }
         else
         {
@@ -65,8 +68,9 @@
       }
     }
 
-    // This runs when either service is absent or no descriptor exists; the requester's two answers
-    // are routed to the named callback methods.
+    // This runs when the game or session service is absent, when there is no local player or the
+    // player has no empire, or when no descriptor exists; the requester's two answers are routed to
+    // the named callback methods.
     if (false == shallContinueHostMode)
     {
       RequesterPanel.Instance.Request(
@@ -81,4 +85,36 @@
     }
   }
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Tells whether the session has a local player who controls an empire. Without one there is
+  /// neither a victory nor a defeat to report.
+  /// </summary>
+  private static bool HasLocalEmpire(ISessionService sessionService)
+  {
+    if (sessionService == null)
+    {
+      return false;
+    }
+
+    var localPlayer = sessionService.LocalPlayer;
+    return localPlayer != null && localPlayer.Empire != null;
+  }
+
+  /// <summary>
+  /// Commits the statistics of the finished game to Steam. Does nothing when the achievement
+  /// service is absent, so that the continue panel already requested is left undisturbed.
+  /// </summary>
+  private static void CommitGameStatistics()
+  {
+    var achievementService = _Services.GetService<ISteamAchievementService>();
+    if (achievementService != null)
+    {
+      achievementService.CommitGameStatistics();
+    }
+  }
+
+  #endregion
 }
